The steepness calculation reports only how steep the steepest spot in a topography grid is, never where it is. Anyone who gets a surprisingly large value, such as a spike or a bad sample in the input, has to rescan the whole grid by hand to find the node responsible. The calculation should also report the row and column of the node where the maximum was found. The location should be clearly "none" when nothing in the grid is steeper than flat. The returned value and the existing property must not change.

`ComputeSteepness()` resets `dMaxSteepness` to zero and then visits every node in row-major order. For each node it calls `MaxPairwiseSlopeForNode(idxC, idxR)` and keeps a running maximum with `dMaxFromNode > this.MaxSteepness ? dMaxFromNode : this.MaxSteepness`. The loop already has `idxR` and `idxC` in hand at the moment the maximum grows, but it throws them away. The only result is the number, returned and exposed as `MaxSteepness`. That is the gap. The class exists to judge how rough a terrain grid is, and the obvious next question after "how steep" is "where".

I want two read-only properties next to `MaxSteepness`, one for the row and one for the column of the node that produced the maximum. They are backed by two new integer fields. I considered returning a small struct or using out parameters on `ComputeSteepness`. Both would change or multiply the entry points, and callers already construct the class and call `ComputeSteepness(2, 200.0)` or `ComputeSteepness()` and then read `MaxSteepness`. Attaching the location the same way the value is attached fits the existing "also attach the value as a property" pattern. It also leaves every current call compiling and returning the same number, which matters because callers assert 3200.0 from both the return value and the property.

The running maximum becomes an explicit `if (dMaxFromNode > this.MaxSteepness)` block. It assigns the value and records `idxR` and `idxC` together. The comparison stays strictly greater-than, so the value produced is exactly what the ternary produced. That also fixes the tie rule: the first node in row-major order that reaches the maximum wins, and later nodes with an equal value do not move the location. This tie rule matters in practice. Each steepness is built from differences between a node and its neighbour `iA` away, and the difference is the same in magnitude from both ends. So a single steep step usually shows up at two or more nodes with the same value. The property comments need to say "first node", and callers should understand the location as one end of the steep pair, not a unique culprit.

For the "nothing found" case I use -1 for both row and column. The reset in `ComputeSteepness()` already sets the maximum to zero so that an empty or flat grid reports zero. Because the comparison is strict, a flat grid never enters the block, so resetting the location to -1 alongside the maximum gives a consistent answer: zero steepness, no location. I also initialise the fields to -1 at their declaration. Otherwise, reading the properties before any computation would default to 0 and claim the corner node. The comment on that reset line needs extending so it no longer describes only the maximum.

For example, take a 1×3 grid holding 0, 0, 40 with `iA` of 1. Node (0,0) has a zero difference ahead and nothing behind, so it gives 0. Node (0,1) has 0 − 40 = −40 ahead, squared to 1600. With one row, the column differences are all zero, so its maximum quadrant sum is 1600. Node (0,2) has 40 − 0 = 40 behind, also 1600. Today the result is 1600 and nothing else. Afterwards the result is still 1600, and the location is row 0, column 1. The tie at column 2 does not replace it. For a flat grid the result stays 0.0 and the location is -1, -1.

The `ComputeSteepness(int, double)` overload only sets `iA` and `dA` and then delegates, so it gets the location for free. Its comment and the one above the parameterless version both say the method attaches "the value" as a property. Those become slightly incomplete, so I update both to mention the location. `MaxPairwiseSlopeForNode` and the four slope helpers stay as they are. Their argument order of column then row is unusual, but the loop already passes `(idxC, idxR)`, so I record `idxR` as the row and `idxC` as the column and do not touch the helpers.

A test should use a small non-square grid with a single raised node. It should check that the row and column properties point at the first node in row-major order that reaches the maximum, distinguishing rows from columns so a swap would be caught. It should check that a flat grid gives -1 for both, and that a fresh instance reads -1 before any computation. It should also recompute after changing the caller's array. The constructor keeps a reference rather than a copy, so a second `ComputeSteepness()` must overwrite the old location, and the reset at the top of the method guarantees that.

@@ -10,6 +10,9 @@
 		private int nRows;
 		private int nCols;
 		private double dMaxSteepness;
+		// Location of the node where dMaxSteepness was first reached; -1 when there is none.
+		private int iMaxRow = -1;
+		private int iMaxCol = -1;
 		private int iA { get; set; }
 		private double dA { get; set; }
 		//
@@ -21,6 +24,15 @@
 		}
 		public double MaxSteepness {
 			get { return dMaxSteepness; }
+		}
+		// Row of the first node (in row-major order) where the last computation found MaxSteepness,
+		// or -1 if no node rose above zero or nothing has been computed yet.
+		public int MaxSteepnessRow {
+			get { return iMaxRow; }
+		}
+		// Column of the same node, or -1 under the same conditions.
+		public int MaxSteepnessCol {
+			get { return iMaxCol; }
 		}
 
 		//
@@ -38,7 +50,8 @@
 		//==================
 		// External entry ports
 
-		// Return the max pairwise steepness in the array, and also attach the value as a property.
+		// Return the max pairwise steepness in the array, and also attach the value and the node
+		// where it was found as properties.
 		// This version updates the stencil size (and cell size?) members before computing.
 		public double ComputeSteepness(int iAIn, double dAIn)
 		{
@@ -47,19 +60,28 @@
 			return this.ComputeSteepness();
 		}
 
-		// Return the max pairwise steepness in the array, and also attach the value as a property.
+		// Return the max pairwise steepness in the array, and also attach the value and the node
+		// where it was found as properties.
 		// This version assumes the iA and dA are already set.
 		public double ComputeSteepness()
 		{
-			// Resets the maximum to zero, so an empty grid or a flat one reports zero.
+			// Resets the maximum to zero and the location to -1, so an empty grid or a flat one
+			// reports zero with no location.
 			this.dMaxSteepness = 0;
+			this.iMaxRow = -1;
+			this.iMaxCol = -1;
 			double dMaxFromNode;
 
 			for(int idxR = 0; idxR < nRows; ++idxR) {
 				for(int idxC = 0; idxC < nCols; ++idxC) {
 					dMaxFromNode = this.MaxPairwiseSlopeForNode(idxC, idxR);
-					// Keeps a running maximum over every node in the grid.
-					dMaxSteepness = dMaxFromNode > this.MaxSteepness ? dMaxFromNode : this.MaxSteepness;
+					// Keeps a running maximum over every node in the grid, along with the first
+					// node (in row-major order) that reaches it; ties do not move the location.
+					if(dMaxFromNode > this.MaxSteepness) {
+						dMaxSteepness = dMaxFromNode;
+						iMaxRow = idxR;
+						iMaxCol = idxC;
+					}
 				}
 			}
 
